When the player leaves the deck editor for home, every unit on the screen stops accepting drags while the troop report is sent. If that report ends in a connection error, nothing on this screen makes the units draggable again, so the player may be left with a deck they cannot rearrange. After a failed leave, editing should resume; a leave still in progress must keep the units locked.

BackHome clears CCLConnect.Instance.m_bConnectError, and when TroopsCheck passes it calls TroopsReport and turns off the Collider of every item in CDeckEditDragDropItem.s_dtAll. That is right while the report is on its way, since the troop should not change under it. But the lock is one-way here: it assumes the leave will succeed. The error flag is reset just before the attempt, so it probably tells whether this attempt failed, yet the start of the Update work does not consult it.

I want the screen to remember that a leave is pending and to undo the lock when the flag goes up. A private m_bLeaving is set just before TroopsReport, so even an error raised inside that call is picked up on a later Update. Reacting to m_bConnectError alone would not do: a failed Save probably raises the same flag, and that path should not touch colliders it never turned off. Turning the colliders off and on is the same walk over s_dtAll, so one small helper with a bool serves both directions and the two cannot drift apart.

Take three items in s_dtAll and a valid troop. Today, pressing back leaves all three colliders false, and if m_bConnectError then becomes true, these lines still leave them false. With the change, the next Update sees m_bLeaving true and m_bConnectError true, clears m_bLeaving and sets all three colliders to true. If the error flag stays false, the condition does not hold and the three stay off. If TroopsCheck returns false, BackHomeError runs as before and m_bLeaving is never set by that press.

The pending state must not outlive the screen it belongs to. The home town screen opens this section again for unit organisation, so a successful leave followed by a new visit could otherwise start with a stale true. I clear it where Update fetches a CDeckEdit because m_cDeckEdit is null: a new component means a new set of items and no pending leave. Clearing it on every entry would be less exact, because coming back from the sort screen probably keeps the same component, whose items may still be locked. I leave m_bConnectError itself alone, since other code probably reads it to show the error. Pressing back again after a failure simply starts a new attempt with the flag reset.

A test should pin down four cases: colliders off while the report is pending, on again after a connection error, untouched by an error when no leave is pending, and no pending leave after a fresh component is fetched. One thing still has to be checked: the helper enables every item, just as the present loop disables every item, so if something else, such as the tutorial, keeps particular colliders off for its own reasons, a failed leave would turn those on as well.

@@ -28,6 +28,11 @@
         /// teardown and base.OnSeparate.
         /// </summary>
         private bool m_bChild;
+        /// <summary>
+        /// True from the moment BackHome sends the report until the attempt fails or a new
+        /// CDeckEdit is fetched. The drag items are locked during that time.
+        /// </summary>
+        private bool m_bLeaving;
 
         public void AllDisp()
         {
@@ -54,15 +59,24 @@
             CCLConnect.Instance.m_bConnectError = false;
             if (m_cDeckEdit.TroopsCheck())
             {
+                m_bLeaving = true;
                 m_cDeckEdit.TroopsReport();
-                foreach (CDeckEditDragDropItem item in CDeckEditDragDropItem.s_dtAll.Values)
-                {
-                    item.GetComponent<Collider>().enabled = false;
-                }
+                SetItemColliders(false);
             }
             else
             {
                 m_cDeckEdit.BackHomeError();
+            }
+        }
+
+        /// <summary>
+        /// Locks (false) or unlocks (true) dragging for every item by switching its collider.
+        /// </summary>
+        private void SetItemColliders(bool bEnable)
+        {
+            foreach (CDeckEditDragDropItem item in CDeckEditDragDropItem.s_dtAll.Values)
+            {
+                item.GetComponent<Collider>().enabled = bEnable;
             }
         }
 
@@ -237,9 +251,18 @@
             if (null == m_cDeckEdit)
             {
                 m_cDeckEdit = m_oMyPrefabs[0].GetComponent<CDeckEdit>();
+                // A newly fetched component has no leave in progress.
+                m_bLeaving = false;
             }
             else
             {
+                // The report sent by BackHome failed, so the player stays here and can go on
+                // editing. The error flag itself is left for its other readers.
+                if (m_bLeaving && CCLConnect.Instance.m_bConnectError)
+                {
+                    m_bLeaving = false;
+                    SetItemColliders(true);
+                }
                 // During a tutorial, every listed button is disabled again on each frame;
                 // otherwise all are re-enabled.
                 if (CTutorial.Instance.m_bTutorialPlay)
